Menu writes the same row arithmetic out more than once, and each copy can drift from the others. The highlight and the mouse hit-test take a row's top from one formula, while the item text finds its rows with a separate running sum. Moving the selection up or down uses two differently shaped modulo expressions for what is one wrap-around step. I want each of these written once, with behaviour unchanged, so that a later change to row spacing or wrapping lands everywhere at the same time.

Today the menu finds where row i sits in two different ways. ItemRect puts the top of row i at mainPanelRect.Y + itemYOffset + i * itemHeight, cast to int, and both the highlight panel and the hover hit-test in ItemAt use it. DrawMenuItems does not call it. It starts a Vector2 at mainPanelRect.Y + itemYOffset and adds itemHeight after each string. The two agree only because the spacing rules happen to match. If someone later adds a gap between rows or changes where the first row starts, they have to remember the text loop as well, or the text slides away from the highlight.

The fix is to give the float row top its own small helper, RowTop(i), that returns exactly the expression ItemRect uses now. ItemRect then truncates that value for its rectangle, and DrawMenuItems uses it directly as the Y of each string. The text keeps its float position and the rectangle keeps its int cast, just as now, so drawing does not change. The only difference is that both read the row top from one place. The comment about rows stacking down from the panel top moves onto RowTop because it describes that arithmetic. The comment in DrawMenuItems is rewritten so it no longer describes a running position.

I considered a second option: make DrawMenuItems call ItemRect and take the rectangle's Y. That would snap text to whole pixels whenever itemYOffset or itemHeight is fractional, which would be a visible change. A float helper that ItemRect builds on avoids that. I also considered replacing the loop in ItemAt with a division. With a fractional itemHeight, truncated row tops can leave one-pixel overlaps or gaps, and the loop returns the first match. Division would resolve those pixels differently, so ItemAt stays as it is and keeps going through ItemRect.

Here is an example with the defaults: itemHeight 40, itemYOffset 0, and a panel at Y = 100. Now, the text for row 2 is drawn at 100, then 140, then 180. After the change it is drawn at RowTop(2) = 100 + 0 + 2 * 40 = 180, the same value, and the highlight rectangle for row 2 still starts at 180. With a fractional height such as 40.5, the running sum and the multiplication can differ only in the last bits of float rounding. That is far below anything a sprite draw can show.

The second copy is the wrap-around in Update. Up uses (selectedItem + items.Count - 1) % items.Count and Down uses (selectedItem + 1) % items.Count. These are one operation written two ways. I want a MoveSelection(step) helper that computes (selectedItem + step + items.Count) % items.Count, with Up passing -1 and Down passing 1. For step -1 this is exactly the old Up expression. For step 1 it is (selectedItem + 1 + Count) % Count, which equals (selectedItem + 1) % Count for any non-negative selectedItem. With five items, Up from row 0 gives (0 - 1 + 5) % 5 = 4 and Down from row 4 gives (4 + 1 + 5) % 5 = 0, which matches the current results. The comment about adding Count before the modulo moves with the expression into the helper and is reworded for a signed step.

The Count-is-zero case needs no new guard. Update already returns before any stepping when items is empty, so MoveSelection is only reached with a positive Count and never divides by zero. A subclass could write a negative selectedItem into the protected field. Even then, the Up result is identical to today's, and the Down result is the same as today's for any value that is not below -1.

The helpers stay private like ItemRect. MainMenu overrides DrawMenuItems with its own code, so the base version's internals can change without touching it. Its override keeps the same protected virtual signature. Update, Show, Draw and SelectItem keep their signatures and their order of effects, so MultiplayerMenu and the screen tests that watch Visible and press Enter and Escape see no change.

A test for this should show a menu with a few items and press Up from the first row, checking that the selection lands on the last row. It should then press Down from the last row and check that the selection returns to row 0. A second check should place the pointer over row k and confirm that a click selects k. That ties the hit-test rows to the same RowTop the text is drawn from, so any future change to spacing keeps highlight, hover and text aligned.

@@ -68,11 +68,16 @@
             visible = false;
         }
 
+        float RowTop(int i)
+        {
+            // Rows stack down from the panel top plus itemYOffset: with itemHeight 40, row 2
+            // covers offsets 80 to 120. Text, highlight and hit-test all start rows here.
+            return mainPanelRect.Y + itemYOffset + i * itemHeight;
+        }
+
         Rectangle ItemRect(int i)
         {
-            // Rows stack down from the panel top plus itemYOffset: with itemHeight 40, row 2
-            // covers offsets 80 to 120.
-            return new Rectangle(mainPanelRect.X, (int)(mainPanelRect.Y + itemYOffset + i * itemHeight), mainPanelRect.Width, (int)itemHeight);
+            return new Rectangle(mainPanelRect.X, (int)RowTop(i), mainPanelRect.Width, (int)itemHeight);
         }
 
         int ItemAt(Vector2 p)
@@ -84,6 +89,13 @@
             return -1;
         }
 
+        void MoveSelection(int step)
+        {
+            // Adding Count before the modulo wraps without going negative: with 5 items,
+            // a step of -1 from row 0 goes to row 4 and a step of 1 from row 4 goes to row 0.
+            selectedItem = (selectedItem + step + items.Count) % items.Count;
+        }
+
         public virtual void Update(float dt)
         {
             // With no items there is nothing to select, so input is ignored.
@@ -92,12 +104,10 @@
             UpdateControls();
             q.MousePointer.Visible = true;
 
-            // Adding Count - 1 before the modulo wraps upward without going negative: with 5
-            // items, row 0 goes to row 4.
             if (JustPressed(Keys.Up) || JustPressed(Buttons.DPadUp) || JustPressed(Buttons.LeftThumbstickUp))
-                selectedItem = (selectedItem + items.Count - 1) % items.Count;
+                MoveSelection(-1);
             if (JustPressed(Keys.Down) || JustPressed(Buttons.DPadDown) || JustPressed(Buttons.LeftThumbstickDown))
-                selectedItem = (selectedItem + 1) % items.Count;
+                MoveSelection(1);
 
             // The mouse only takes the selection when it moves, so a resting pointer does not
             // fight the keys.
@@ -147,13 +157,10 @@
 
         protected virtual void DrawMenuItems()
         {
-            // Text starts 5 pixels in from the panel's left edge, at the top of each row.
-            Vector2 pos = new Vector2(mainPanelRect.X + 5, mainPanelRect.Y + itemYOffset);
-            foreach (string item in items)
-            {
-                q.SpriteBatch.DrawString(itemFont, item, pos, fontColor);
-                pos.Y += itemHeight;
-            }
+            // Text starts 5 pixels in from the panel's left edge, at the top of its row, taken
+            // from the same row position as the highlight.
+            for (int i = 0; i < items.Count; i++)
+                q.SpriteBatch.DrawString(itemFont, items[i], new Vector2(mainPanelRect.X + 5, RowTop(i)), fontColor);
         }
     }
 }
